Parameter definitions can carry a default, but ParameterizedQuerySource ignores it. A query run without a value for such a parameter reaches the server with nothing for it, and the returned table's attributes report the default as null. The type name "numeric", which those same attributes use, is also read back as a string parameter.

Declared defaults should be sent whenever the caller supplies no value, and be reported in the returned table's parameter definitions. Values that callers do supply must still win. Empty defaults, or ones that don't fit the parameter's type, should count as absent. "numeric" should mean the same as "number".

InitializeParameters walks the definitions and, for every entry that is itself a dictionary, calls AddParameter with the key, the kind derived from the type field, and a literal null. The type field is the only part of the definition it reads. A default field can sit right beside it and nothing looks at it, so the information is gone before any query is made.

The loss shows in two places. In GetData, the array sent for the table's GUID comes only from dparameters, and when that list is null an empty array goes out. In the rebuilt definitions, the default entry is copied from parameter.DefaultValue, which for a parameter registered with null is presumably null as well. So the class writes a default field into its own output that it never fills from the definitions it was given.

There is a related mismatch in the type names. The rebuilt definitions write parameter.Kind.ToString().ToLower(), which for the Numeric kind gives "numeric". GetParameterType only knows "number" and "datetime" and lets anything else fall back to String. A table returned by this class can be handed to the constructor that takes a GenericTable, and its numeric parameters then come back as strings. That matters more once defaults are converted by kind, because a numeric default would be handled under the wrong rule, so both belong in the same piece of work.

I fix the type name on the reading side. Changing what the rebuilt definitions write to "number" would also close the loop, but other code may already compare against "numeric", and that text is part of what a caller receives. Accepting both spellings on input costs one extra case label and leaves the output type names as they are.

For the defaults, the obvious move is to pass the value to AddParameter in place of the null. I decide against it. What the base class does with a non-null default, for instance inside its own value lookup, would have to be checked first, and its answer could change how supplied values are resolved. Keeping the defaults in a private dictionary named declaredDefaults, keyed by parameter id, leaves the registration exactly as it is and puts the rule for using a default in this class, where it can be read in one place.

The values are converted once, when the definitions are read. A definition may hold real numbers and dates or just text, depending on where it comes from. ConvertDefault takes the raw value and the kind and returns something that fits, or null. Text for a numeric parameter is parsed as a double and text for a date parameter as a DateTime, both with the invariant culture, so that one definition means one thing whatever the regional settings of the machine are. Values that are already numeric are kept untouched, so a large integer key does not lose digits by passing through double.

A default that cannot be used is dropped quietly. Throwing from the constructor would turn a typo in one definition into a table that cannot be created at all, although today the same definition works because its default is never read. InitializeParameters already skips entries that are not dictionaries, so ignoring an unusable default is in keeping with it. An empty string is also treated as no default: an editor or serializer could well write an empty field for a parameter nobody gave a default to, and sending blank text to the server in that case would be a surprise.

As a concrete case, take a definition called limit with type "number" and default "1.5", and a call to BeginTableCreation with a null map. Under the present code the default is never looked at, and the server receives an empty array for the table. Afterwards declaredDefaults holds the double 1.5 under limit, and the server receives one DataParameter named limit whose text FormatValue makes from that number. The returned definition reports 1.5 as its default, where it now presumably reports null.

Now take the same definition with type "numeric", as it would look in the attributes of a returned table. At present GetParameterType gives String for it. With the extra label it gives Numeric, the default text becomes a number as in the first case, and if the default is already a double it passes through unchanged. A date default goes the same way: text such as "2014-03-01" becomes a DateTime the first time, and that DateTime is accepted as it stands when the table is used as a source again.

The merge happens after the caller's values have been gathered. CompleteWithDefaults starts from the supplied list, or from an empty one if there is none, and appends a default only where no supplied entry has the same name. A value from the caller therefore always wins, including an empty string if one gets that far, which leaves callers a way to send blank text on purpose. A key given with a null value that resolves to nothing does not appear in the list, so it receives the default just like a key that is missing altogether.

MainPage builds its source from a name, a GUID and a dictionary, so it uses the constructor whose signature I leave alone. If one of its definitions declares a default, queries that omit the parameter will now carry it, which is the purpose of the change. Where no usable default is declared, declaredDefaults stays empty and the array consists of the supplied entries or is empty, just as it is now.

In the rebuilt definitions the declared default takes precedence, and parameter.DefaultValue remains as the fallback. That fallback keeps any parameter registered by some other route reporting what it reports today. The lookup sits inside the same loop and uses the same parameter.Id that already serves as the dictionary key, so it brings in no new assumption about ids.

One point deserves a check but no change here. A numeric default goes out through FormatValue, and how that method writes a fraction on a machine with a decimal comma is worth confirming against what the server expects. I would rather have a default rendered by the class's own formatting method than invent a second text form for it. For dates I parse with RoundtripKind, so a time marked as UTC keeps its clock reading and is not shifted to local time before being sent.

Tests should pin the array handed to the data service in four situations: a null map with a declared default, a map that omits the parameter, a map that supplies it, and a definition with no default at all. A second group should cover conversion: "abc" for a number, an empty string, a nested dictionary, a long, and a date given as text. The last one should build a source from a returned table and assert that the numeric kind and the default both survive, because that round trip is what fails today on both counts.

@@ -1,8 +1,9 @@
 /*
  * Supplies a GenericTable whose contents come from a server-side data call driven by named query
  * parameters. Each constructor records the table id and GUID, then registers every parameter
- * listed under the "parameters" key of its default attributes. GetData, reached through
- * BeginTableCreation, turns the caller's parameter values into DataParameter objects and resolves
+ * listed under the "parameters" key of its default attributes and keeps the default declared for
+ * it. GetData, reached through BeginTableCreation, turns the caller's parameter values into
+ * DataParameter objects, adds the declared defaults of parameters left without one, and resolves
  * the authentication and data services from the application's container. It then fetches data for
  * the current XAML file and converts the first result from JSON through CSV into a table. The
  * table's attributes are rebuilt with the GUID, name and current parameter definitions before the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -33,6 +35,10 @@
         private GenericTable defaultTable;
         private IDictionary<string, object> defaultAttributes;
 
+        // Defaults declared in the parameter definitions, keyed by parameter id. Each value has
+        // already been converted to fit its parameter's kind, and unusable defaults are left out.
+        private readonly Dictionary<string, object> declaredDefaults = new Dictionary<string, object>();
+
         public ParameterizedQuerySource(string id, string tableGuid, IDictionary<string, object> defaultAttributes)
         {
             TableName = id;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// defaultTable.Attributes must be a Dictionary&lt;string, object&gt; instance, since it is
-        /// cast to that type, or the constructor throws InvalidCastException.
+        /// cast to that type, or the constructor throws InvalidCastException. A table returned by
+        /// this class can be passed back in, and keeps its parameter kinds and defaults.
         /// </summary>
         public ParameterizedQuerySource(string id, string tableGuid, GenericTable defaultTable)
         {
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// Each entry whose value is a dictionary registers one parameter under its key, with a
-        /// kind taken from its type field and a null default. Entries of other types, and a null
-        /// map, are ignored.
+        /// kind taken from its type field. The parameter is registered with a null default, and a
+        /// usable default field is kept in declaredDefaults instead. Entries of other types, and a
+        /// null map, are ignored.
         /// </summary>
         private void InitializeParameters(IDictionary<string, object> parameters)
         {
@@ -75,21 +83,34 @@
                     IDictionary<string, object> param = parameters[key] as IDictionary<string, object>;
                     if (param != null)
                     {
-                        AddParameter(key, GetParameterType((string)param["type"]), null);
+                        GenericTableParameterKind kind = GetParameterType((string)param["type"]);
+                        AddParameter(key, kind, null);
+
+                        object declared;
+                        if (param.TryGetValue("default", out declared))
+                        {
+                            object converted = ConvertDefault(declared, kind);
+                            if (converted != null)
+                            {
+                                declaredDefaults[key] = converted;
+                            }
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Matching ignores case, so "Number" and "NUMBER" both give Numeric. Any other text falls
-        /// back to String, and a null type throws on ToLower.
+        /// Matching ignores case, so "Number" and "NUMBER" both give Numeric. So does "numeric",
+        /// the name GetData writes into the attributes of the tables it returns. Any other text
+        /// falls back to String, and a null type throws on ToLower.
         /// </summary>
         private GenericTableParameterKind GetParameterType(string type)
         {
             switch (type.ToLower())
             {
                 case "number":
+                case "numeric":
                     return GenericTableParameterKind.Numeric;
                 case "datetime":
                     return GenericTableParameterKind.DateTime;
@@ -98,6 +119,83 @@
             return GenericTableParameterKind.String;
         }
 
+        /// <summary>
+        /// Converts a declared default to a value that fits the parameter's kind. Text is read with
+        /// the invariant culture, so a definition means the same on every machine. Returns null
+        /// when the default is missing, empty or does not fit the kind.
+        /// </summary>
+        private object ConvertDefault(object value, GenericTableParameterKind kind)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+
+            if (kind == GenericTableParameterKind.Numeric)
+            {
+                if (text != null)
+                {
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    return null;
+                }
+
+                // The numeric type codes run from SByte to Decimal. Such values are kept as they
+                // are, because a long could lose digits as a double.
+                TypeCode code = Convert.GetTypeCode(value);
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal ? value : null;
+            }
+
+            if (kind == GenericTableParameterKind.DateTime)
+            {
+                if (text != null)
+                {
+                    // RoundtripKind keeps the clock reading of a time marked as UTC.
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
+                        return date;
+                    }
+                    return null;
+                }
+                return value is DateTime ? value : null;
+            }
+
+            // Simple values can be sent as text, but nested dictionaries and lists cannot.
+            return value is IConvertible ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the supplied parameters followed by the declared default of every parameter
+        /// that is not among them. A null list counts as empty, and the result is never null.
+        /// </summary>
+        private DataParameter[] CompleteWithDefaults(List<DataParameter> supplied)
+        {
+            List<DataParameter> completed = supplied != null ? supplied : new List<DataParameter>();
+
+            foreach (KeyValuePair<string, object> declared in declaredDefaults)
+            {
+                if (!completed.Any(p => p.Name == declared.Key))
+                {
+                    completed.Add(new DataParameter()
+                    {
+                        Name = declared.Key,
+                        Value = FormatValue(declared.Value)
+                    });
+                }
+            }
+
+            return completed.ToArray();
+        }
+
+        /// <summary>
+        /// A parameter that the map leaves out, or gives without a usable value, is sent with the
+        /// default its definition declares. A null map asks for the table with all its defaults.
+        /// </summary>
         public override void BeginTableCreation(IDictionary<string, object> parameters, Action<GenericTable> callback)
         {
             // The callback is invoked synchronously inside GetData, before this method returns.
@@ -125,6 +223,9 @@
                     ).ToList();
             }
 
+            // Parameters the caller gave no value for take their declared default.
+            DataParameter[] dataParameters = CompleteWithDefaults(dparameters);
+
             App app = (App)Application.Current;
 
             // Get the container and resolve the required services.
@@ -140,10 +241,10 @@
                 // Get the data service to return the data.
                 IDataService dataService = scope.Resolve<IDataService>();
 
-                // The data service receives parameters keyed by this table's GUID. With no usable
-                // values, an empty array is sent rather than null.
+                // The data service receives parameters keyed by this table's GUID. With neither
+                // usable values nor declared defaults, an empty array is sent rather than null.
                 Dictionary<string, DataParameter[]> parametersDict = new Dictionary<string, DataParameter[]>() {
-                    {  tableGuid, dparameters != null ? dparameters.ToArray() : new DataParameter[0] }
+                    {  tableGuid, dataParameters }
                 };
 
                 object datasetObject = dataService.GetData(userId, app.CurrentResponse.Idd.XamlFile, parametersDict);
@@ -183,7 +284,12 @@
                                 var paramDict = new Dictionary<string, object>();
                                 paramDict["name"] = parameter.Id;
                                 paramDict["type"] = parameter.Kind.ToString().ToLower();
-                                paramDict["default"] = parameter.DefaultValue;
+                                // A default from the definition is reported ahead of the
+                                // registered one.
+                                object declaredDefault;
+                                paramDict["default"] = declaredDefaults.TryGetValue(parameter.Id, out declaredDefault)
+                                    ? declaredDefault
+                                    : parameter.DefaultValue;
                                 paramsDict[parameter.Id] = paramDict;
                             }
 
